Automatic column mapping picks wrong columns from ordinary header rows. A "Vendor" column is taken as the end date because the word contains "end", even when a "Finish" column follows. A header such as "Task Start" becomes both the title and the start date.

Headers where a known word begins a word should be preferred; words buried inside others should count only as a last resort. No column should serve two fields: dates come before title, then percentage, then notes. A field that loses its only header counts as not found by header. Unambiguous headers must map as they do today.

The header step looks for each field separately. ScanHeaderRowForColumnTitleHint walks the columns from left to right, asks a selector whether the cell text is known, stores the first ordinal that passes and stops. Each selector ends in IsKnownColumnHeader, which is true when any keyword occurs anywhere in the text, ignoring case. Two weaknesses follow: position beats plausibility, and no field knows what another field has already taken.

Take the header row "Task Name", "Vendor", "Start", "Finish". The end-date keywords are "End", "Finish" and "Due". "Vendor" contains "end" at index 1, so the scan stops at ordinal 1 and never reaches "Finish" at ordinal 3. The user gets a supplier name as the end date although the right column is plainly labelled. "Calendar", "Weekend" and "Recommendations" all contain the same three letters, so this is not a freak case.

The second weakness shows with "Task Start", "Task End", "Task Name". The title scan accepts ordinal 0 because of "Task", and the start scan accepts ordinal 0 because of "Start". The end date goes to ordinal 1, and "Task Name" is never considered. The overlap step afterwards does not help: it clears percentage when it equals title or a date, and notes when it equals any of the others, but it never compares the title with the dates or the dates with each other.

Repairing that step by adding more comparisons is the obvious small move, and I decide against it. By then the losing field has only its one ordinal, so all I could do is set it to null. In the example above the title would be lost while a perfectly good "Task Name" sits at ordinal 2. The conflict has to be settled while the header row is still being read, so that a field whose favourite is taken can go on to the next candidate. Once that happens, the later clearing methods have no work left and can go.

For plausibility I want a simple distinction rather than a scoring scheme. Either a keyword starts a word in the header, or it is merely contained in one. Tightening the match to whole words would be wrong, because "Tasks", "StartDate" and "EndDate" are reasonable headers and match today. Starting a word covers those, and in "Vendor" the keyword clearly does not start one. I also do not rank an exact header above a longer one: with "Task Name" next to a "Milestone" column, an exact rule would move the title away from where it is now for no good reason.

A word starts at the beginning of the text, after a character that is neither letter nor digit, or at an upper-case letter that does not follow another upper-case letter. The last rule makes "DateEnd" a proper end-date header while "VENDOR" stays a buried one. The "%" keyword needs care, since in "Complete%" it follows a letter. A keyword position holding something other than a letter or digit therefore always counts as a start. All occurrences must be checked, because in "Weekend End" the first hit is buried and the second is not.

The matching then runs twice over the fields. The first round accepts only keywords at a word start, and the second lets the fields that are still empty accept a contained keyword. The rounds have to enclose all five fields rather than run inside each one. Otherwise a field with only a buried match could take a column that a later field names properly. "Subtask Notes" shows this: "Task" is buried and "Notes" starts a word, so the column belongs to notes. Today the title takes it and notes is cleared.

Within a round the order decides. The present clearing rules put title and dates ahead of percentage, and percentage ahead of notes, and I keep that. Between title and dates there is no rule today, so I have to choose one, and dates go first. "Start" or "Due" in a header says more about its contents than "Task" does. If "Task Start" is the only header with either keyword, giving it to the title would leave the start date without the column that really holds it. Between the two dates, start goes first.

With the new rules the first example gives start at 2, end at 3 and title at 0. "Vendor" is skipped in the first round, and the end date is filled before the second begins. The second example gives start at 0, end at 1 and title at 2. A plain row such as "Title", "Start", "End", "Progress", "Notes" gives 0 to 4 before and after, because every first match is at a word start and no two fields meet on one column.

Some fields now come out of the header step empty where they used to share a column. With "Start/End" and "Task", both dates point at ordinal 0 today, whereas afterwards only the start does. That is the honest answer, and the description at the top says the mapper falls back to scanning cell contents for dates and title, so an empty date or title still probably gets a second chance there. Percentage and notes are not named in that fallback, so they stay empty, just as a cleared percentage or notes does now.

Buried matches remain allowed when nothing better exists. A table whose only end-like header is "Vendor" still maps it as the end date. I would rather keep that than lose joined lower-case names such as "taskend". Likewise, I do not move a field that already has a column in order to make room for a later one. With "Start %" followed by "Start", the start date takes ordinal 0 and percentage gets nothing, which is the outcome today as well. Shuffling columns between fields would need a proper assignment search, and that seems too much for this step.

The results live in instance fields, so a field without a header match may still hold an ordinal from an earlier call on the same object. The old clearing caught that for percentage and notes. When the matches are stored, I therefore clear such a leftover if its column has just been given to another field. That makes the rule of one column per field hold for the header step without relying on fresh state. The factory builds this mapper with its parameterless constructor, and neither that nor TryAutoMap changes its signature.

The comments have to follow: the description at the top, the one over the keyword lists, the one on the reserved ordinals and the one on the header step all describe plain substring matching, independent matching or later dropping. Matched ordinals still go into _reservedColumns, because the content scans skip whatever is in it.

Tests should pin the "Vendor" and "Finish" row, the "Task Start", "Task End", "Task Name" row and the plain five-column row. I would add "VENDOR" before "DateEnd" for the casing rule, "Complete%" for the symbol and "Subtask Notes" for the order of the rounds. One row with only "Vendor" should show that the last resort still works. A "Start/End" column beside a text column should show that the end date no longer repeats the start.

@@ -3,9 +3,9 @@
  * notes, and reports them as a MappingColumnsConfigurationDto. TryAutoMap makes a copy without
  * blank rows, picks a header row from the first rows of the original table, matches header text
  * against keyword lists, and falls back to scanning cell contents for the date and title columns.
- * Each match is kept as a column ordinal in instance fields and added to a reserved list that
- * content scans skip. Overlapping percentage and notes matches are then dropped, and the ordinals
- * become column names and header-row text.
+ * Header matching prefers keywords that begin a word and gives each column to one kind only. Each
+ * match is kept as a column ordinal in instance fields and added to a reserved list that content
+ * scans skip. Finally the ordinals become column names and header-row text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 		/// </summary>
 		private DataTable _filteredSource;
 		/// <summary>
-		/// Ordinals already claimed by a header or scan match; content scans skip them, header
-		/// matching does not.
+		/// Ordinals already claimed by a header or scan match; content scans skip them. Header
+		/// matching does not read this list, it tracks the columns it gives out by itself.
 		/// </summary>
 		private readonly List<int> _reservedColumns;
 		/// <summary>
@@ -50,8 +50,9 @@
 		private readonly int _notesCellContentMinLength;
 
 		/// <summary>
-		/// Each keyword list is matched as a case-insensitive substring of a header cell, so "Due
-		/// Date" counts as an end-date header.
+		/// Each keyword list is matched case-insensitively against a header cell. A keyword that
+		/// begins a word, as in "Due Date" or "EndDate", is preferred; one buried inside a word,
+		/// like "end" in "Vendor", counts only when the kind has no better header.
 		/// </summary>
 		private static readonly List<string> _knownStartDateColumnHeaders = new List<string> { "Start" };
 		private static readonly List<string> _knownPercentageColumnHeaders = new List<string> { "%", "Progress", "Track", "Percentage", "Percent" };
@@ -93,9 +94,6 @@
 				TryAutoMapCore();
 			}
 
-			// Runs after all detection so overlaps from header matching, which ignores reserved
-			// columns, are resolved before names are filled in.
-			FixOverlappedMappings();
 			FillResult();
 
 			// Hands back ObjectCloner.DeepClone of _result rather than the field itself, which
@@ -173,76 +171,6 @@
 		}
 
 		/// <summary>
-		/// Percentage is resolved first, so the notes check compares against the already-cleared
-		/// percentage index.
-		/// </summary>
-		private void FixOverlappedMappings()
-		{
-			FixOverlappedPercentageCompletedColumnMapping();
-			FixOverlappedNotesColumnMapping();
-		}
-
-		private void FixOverlappedPercentageCompletedColumnMapping()
-		{
-			if (_percentageColumnIndex == null)
-			{
-				return;
-			}
-
-			// A column whose header holds keywords of two kinds, such as "Start %", is matched as
-			// both; the title and date mappings win.
-			if (_titleColumnIndex == _percentageColumnIndex)
-			{
-				_percentageColumnIndex = null;
-				return;
-			}
-
-			if (_startDateColumnIndex == _percentageColumnIndex)
-			{
-				_percentageColumnIndex = null;
-				return;
-			}
-
-			if (_endDateColumnIndex == _percentageColumnIndex)
-			{
-				_percentageColumnIndex = null;
-			}
-		}
-
-		/// <summary>
-		/// Notes yields to title, both dates and percentage.
-		/// </summary>
-		private void FixOverlappedNotesColumnMapping()
-		{
-			if (_notesColumnIndex == null)
-			{
-				return;
-			}
-
-			if (_titleColumnIndex == _notesColumnIndex)
-			{
-				_notesColumnIndex = null;
-				return;
-			}
-
-			if (_startDateColumnIndex == _notesColumnIndex)
-			{
-				_notesColumnIndex = null;
-				return;
-			}
-
-			if (_endDateColumnIndex == _notesColumnIndex)
-			{
-				_notesColumnIndex = null;
-			}
-
-			if (_percentageColumnIndex == _notesColumnIndex)
-			{
-				_notesColumnIndex = null;
-			}
-		}
-
-		/// <summary>
 		/// The order matters: date scans run before the title scan so their columns are reserved,
 		/// otherwise a column of date strings would count as string cells and could be taken as the
 		/// title.
@@ -281,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// Every kind is matched against the whole header row, independently of the others, so one
-		/// column may be claimed by several kinds.
+		/// Gives each header column to at most one kind. Kinds choose in a fixed order: start date,
+		/// end date, title, percentage, notes; a kind whose header is taken goes on to the next
+		/// matching column, or stays without a header match.
 		/// </summary>
 		private void TryDetectColumnsViaHeaders()
 		{
@@ -293,50 +222,84 @@
 
 			var headerRow = _originalSource.Rows[_headerRowIndex.Value];
 
-			ScanHeaderRowForColumnTitleHint(headerRow, IsKnownTitleColumnHeader, ref _titleColumnIndex);
-			ScanHeaderRowForColumnTitleHint(headerRow, IsKnownStartDateColumnHeader, ref _startDateColumnIndex);
-			ScanHeaderRowForColumnTitleHint(headerRow, IsKnownEndDateColumnHeader, ref _endDateColumnIndex);
-			ScanHeaderRowForColumnTitleHint(headerRow, IsKnownPercentageColumnHeader, ref _percentageColumnIndex);
-			ScanHeaderRowForColumnTitleHint(headerRow, IsKnownNotesColumnHeader, ref _notesColumnIndex);
-		}
-
-		/// <summary>
-		/// Takes the first column, left to right, whose header cell passes the selector; non-string
-		/// cells become null and never match.
-		/// </summary>
-		private void ScanHeaderRowForColumnTitleHint(DataRow headerRow, Func<string, bool> selector, ref int? result)
-		{
+			var takenColumns = new HashSet<int>();
+			int? startDateMatch = null;
+			int? endDateMatch = null;
+			int? titleMatch = null;
+			int? percentageMatch = null;
+			int? notesMatch = null;
+
+			// Every kind gets its chance at a keyword that begins a word before any kind may settle
+			// for a buried one, so "Subtask Notes" goes to notes and not to the title.
+			foreach (var wordStartOnly in new[] { true, false })
+			{
+				MatchHeaderColumn(headerRow, _knownStartDateColumnHeaders, wordStartOnly, takenColumns, ref startDateMatch);
+				MatchHeaderColumn(headerRow, _knownEndDateColumnHeaders, wordStartOnly, takenColumns, ref endDateMatch);
+				MatchHeaderColumn(headerRow, _knownTitleColumnHeaders, wordStartOnly, takenColumns, ref titleMatch);
+				MatchHeaderColumn(headerRow, _knownPercentageColumnHeaders, wordStartOnly, takenColumns, ref percentageMatch);
+				MatchHeaderColumn(headerRow, _knownNotesColumnHeaders, wordStartOnly, takenColumns, ref notesMatch);
+			}
+
+			StoreHeaderMatch(startDateMatch, takenColumns, ref _startDateColumnIndex);
+			StoreHeaderMatch(endDateMatch, takenColumns, ref _endDateColumnIndex);
+			StoreHeaderMatch(titleMatch, takenColumns, ref _titleColumnIndex);
+			StoreHeaderMatch(percentageMatch, takenColumns, ref _percentageColumnIndex);
+			StoreHeaderMatch(notesMatch, takenColumns, ref _notesColumnIndex);
+		}
+
+		/// <summary>
+		/// Takes the first free column, left to right, whose header cell matches; a kind that
+		/// already has a match keeps it. Non-string cells become null and never match.
+		/// </summary>
+		private void MatchHeaderColumn(
+			DataRow headerRow,
+			List<string> knownColumnHeaders,
+			bool wordStartOnly,
+			HashSet<int> takenColumns,
+			ref int? match)
+		{
+			if (match != null)
+			{
+				return;
+			}
+
 			foreach (DataColumn column in _originalSource.Columns)
 			{
+				if (takenColumns.Contains(column.Ordinal))
+				{
+					continue;
+				}
+
 				var text = headerRow[column] as string;
 
-				if (selector(text))
-				{
-					result = column.Ordinal;
-					_reservedColumns.Add(column.Ordinal);
+				var isMatch = wordStartOnly
+					? IsKnownColumnHeaderAtWordStart(text, knownColumnHeaders)
+					: IsKnownColumnHeader(text, knownColumnHeaders);
+
+				if (isMatch)
+				{
+					match = column.Ordinal;
+					takenColumns.Add(column.Ordinal);
 					break;
 				}
 			}
 		}
 
-		private bool IsKnownStartDateColumnHeader(string text)
-		{
-			return IsKnownColumnHeader(text, _knownStartDateColumnHeaders);
-		}
-
-		private bool IsKnownPercentageColumnHeader(string text)
-		{
-			return IsKnownColumnHeader(text, _knownPercentageColumnHeaders);
-		}
-
-		private bool IsKnownNotesColumnHeader(string text)
-		{
-			return IsKnownColumnHeader(text, _knownNotesColumnHeaders);
-		}
-
-		private bool IsKnownEndDateColumnHeader(string text)
-		{
-			return IsKnownColumnHeader(text, _knownEndDateColumnHeaders);
+		private void StoreHeaderMatch(int? match, HashSet<int> takenColumns, ref int? result)
+		{
+			if (match != null)
+			{
+				result = match;
+				_reservedColumns.Add(match.Value);
+				return;
+			}
+
+			// An index left by an earlier call must not share a column that has just been given to
+			// another kind.
+			if (result != null && takenColumns.Contains(result.Value))
+			{
+				result = null;
+			}
 		}
 
 		/// <summary>
@@ -349,9 +312,48 @@
 			return knownColumnHeaders.Any(i => text.IndexOf(i, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
-		private bool IsKnownTitleColumnHeader(string text)
-		{
-			return IsKnownColumnHeader(text, _knownTitleColumnHeaders);
+		private bool IsKnownColumnHeaderAtWordStart(string text, List<string> knownColumnHeaders)
+		{
+			if (text == null) return false;
+
+			return knownColumnHeaders.Any(i => ContainsAtWordStart(text, i));
+		}
+
+		/// <summary>
+		/// Checks every occurrence, since in "Weekend End" only the second one begins a word.
+		/// </summary>
+		private static bool ContainsAtWordStart(string text, string keyword)
+		{
+			var index = text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase);
+
+			while (index >= 0)
+			{
+				if (IsWordStart(text, index))
+				{
+					return true;
+				}
+
+				index = text.IndexOf(keyword, index + 1, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// An upper-case letter that does not follow another one also begins a word, as in
+		/// "DateEnd". Symbols such as "%" always do, so "Complete%" needs no space.
+		/// </summary>
+		private static bool IsWordStart(string text, int index)
+		{
+			if (index == 0 || !char.IsLetterOrDigit(text[index]))
+			{
+				return true;
+			}
+
+			var previous = text[index - 1];
+
+			return !char.IsLetterOrDigit(previous)
+				|| (char.IsUpper(text[index]) && !char.IsUpper(previous));
 		}
 
 		private void TryDetectStartDateColumnViaScan()
